When the launcher prepares a file-level update, it already walks the install folder and works out which files and folders the new version no longer ships. That list is thrown away at once, so stale DLLs and retired folders stay on disk after every update and can keep being loaded. The update flow should be able to see what is obsolete and remove it on request, reporting any entry it could not delete. Preparing an update must still not change the install, because the caller may then fall back to the full package.

HandleDeprecatedFile builds a local needDeleteFiles list and passes it to ScanRootDeprecatedFile. That method and ScanDeprecatedFile fill it with every file the server's md5 map does not list. They also add every subfolder whose relative path is not among the server dirs, and such a folder goes in whole rather than file by file. At the root, the four protected names (patch.json, .checkInfo, .version, .md5) are skipped. The list is never read afterwards. The Chinese comment above it even says the container exists to deal with broken files. The scan does the hard part, but nothing downstream can act on it, so files dropped from a release stay in the install indefinitely.

My plan is to keep the scan result on the object and add an explicit, opt-in method that removes those entries. I do not want to delete anything inside Init. UpdateManager calls Init partly to measure the patch. It compares TotalSize against minorInfo.size and NeedDownloadList.Count against 100 to decide whether the file-level path is worth taking. If that check fails, it probably installs the full package instead. Deleting during Init would strip files from an install that is about to be updated some other way, or that the user then abandons. It also matters that DownloadSync writes into PatchPath rather than the install folder. The right moment to delete is after the patch has been applied, and only the caller knows when that is.

The retained list becomes a public DeprecatedFileList field, styled like NeedDownloadList. In HandleDeprecatedFile I assign the same list instance next to the LocalPatchConfig setup, before the install-folder check. The scan fills it by reference, so no copy is needed. When no install folder exists, the list simply stays empty. Init clears the list first, so a failed GetServerPatchConfig cannot leave entries from an earlier run. That makes the "Init returned false" state unambiguous. I leave NeedDownloadList's behaviour on failure alone, since nothing asks for that.

The new DeleteDeprecatedFiles resolves the install location the same way HandleDeprecatedFile does, through UpdateManager.Instance.GetInstallLocation. For each entry it removes a directory recursively or a file, whichever the entry is now. I use Directory.Delete and File.Delete directly rather than FileHandler.Delete. FileHandler.Delete is only ever called on files here, and I would still have to check whether it handles folders or how it reports failure. The standard calls throw, and the method can catch that per entry. Each failure is logged with UrgentLog.Error, sets LastError to a message naming the entry, and keeps the entry in the list. The loop then continues, so one locked DLL does not stop the rest of the cleanup. The method returns true only when every entry was removed or was already gone. Afterwards DeprecatedFileList holds only what is still left.

Before each delete, the entry is checked with IsInsideFolder against the install path. Every entry comes from scanning that folder, so normally it passes. But the install location could differ between Init and cleanup, and a recursive delete is the one operation here where a wrong path is costly. IsInsideFolder appends a separator to the base, so the install root itself never counts as inside. ScanDeprecatedFile also never adds the root, because of its length guard, so the root cannot be removed by accident. An entry that fails the check is kept, sets LastError and makes the result false.

Take an example. The install is C:\app, the server dirs are ["bin"], and the md5 map lists "bin/a.dll". On disk are C:\app\bin\a.dll, C:\app\old.dll, a folder C:\app\cache and C:\app\.version. Today the scan puts C:\app\cache and then C:\app\old.dll into needDeleteFiles, in that order because directories are visited before files. It skips .version and hashes bin/a.dll, and then the list is dropped. With the change, DeprecatedFileList holds those two paths after Init. A later DeleteDeprecatedFiles removes the cache folder with its contents and the file, leaves the list empty and returns true.

In a second case, old.dll is held open by another process. File.Delete throws, so the method logs the exception and sets LastError to "DeleteDeprecatedFiles Failed:C:\app\old.dll". It still removes cache, returns false, and leaves only C:\app\old.dll in the list, so a retry later only tries that file.

One sharp edge is that the subfolder scan has no whitelist. Any folder under the install root that the server does not list, such as a user data folder, is reported as deprecated as a whole. That is exactly why deletion must stay a deliberate call and never happen as a side effect. The doc comment says nothing is deleted unless a caller asks. Callers can also inspect DeprecatedFileList first. Nothing else about Init changes: NeedDownloadList, TotalSize, LocalPatchConfig and the return values and LastError texts of Init and DownloadSync stay as they are. The file header gains a sentence about the new list so it stays accurate.

A test should pin down several things. After Init on a prepared temp install, the list contains the unlisted file and the unlisted folder, but not bin/a.dll and not the protected root names. Init alone must leave every file in place. A second Init that fails must leave the list empty. DeleteDeprecatedFiles should remove the listed entries and return true with an empty list. Holding one file open, where the platform blocks deletion, should give false, a LastError starting with "DeleteDeprecatedFiles Failed", and exactly that entry left in the list.

The existing assertions on NeedDownloadList order, TotalSize of 14, the -1 for "../evil.txt" and the -6 for a wrong MD5 are unaffected. They depend only on GetNeedDownloadFiles and DownloadSync, which I am not changing.

@@ -4,6 +4,8 @@
  * the directories. It then hashes the local files the server lists, keeps as NeedDownloadList the
  * paths whose hash is missing or differs, and sums their sizes. DownloadSync then fetches those
  * files from the version's CDN folder into PatchPath, so Init must succeed before it is called.
+ * Init also records in DeprecatedFileList the local files and folders the server no longer lists;
+ * they are removed only when DeleteDeprecatedFiles is called.
  * Failures set LastError and return false or a non-zero code.
  */
 using Lanvato.Core.Utils;
@@ -36,6 +38,12 @@
         public string PatchPath { get; set; }
         public string LastError { get; set; } = "unknown";
         public List<string> NeedDownloadList = new List<string>();
+        /// <summary>
+        /// Full paths of install files and folders that the server no longer lists, filled by the
+        /// scan in Init. A folder appears whole, without its contents listed. Nothing here is
+        /// deleted until DeleteDeprecatedFiles is called.
+        /// </summary>
+        public List<string> DeprecatedFileList = new List<string>();
 
         private readonly string m_rootUrl = "";
         private const string PATCH_JSON_ZIP = "patch.json_zip";
@@ -80,6 +88,8 @@
             // against it when no install folder exists.
             LocalPatchConfig = new PatchConfig();
             LocalPatchConfig.dirs = ServerPatchConfig.dirs;
+            // The scan fills this same list, so it stays empty when no install folder exists.
+            DeprecatedFileList = needDeleteFiles;
             if (!FileHandler.IsDir(installPath))
             {
                 return;
@@ -312,6 +322,8 @@
         {
             try
             {
+                // A failed Init must not leave entries from an earlier run.
+                DeprecatedFileList = new List<string>();
                 // 先获取patch.json
                 if (!GetServerPatchConfig())
                 {
@@ -399,5 +411,48 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Removes the entries of DeprecatedFileList from the install folder; folders go with their
+        /// contents. Entries outside the install folder are skipped. Each entry that cannot be
+        /// removed sets LastError and makes the result false, but the others are still tried.
+        /// Afterwards DeprecatedFileList holds only the entries that are still left.
+        /// </summary>
+        public bool DeleteDeprecatedFiles()
+        {
+            var installPath = UpdateManager.Instance.GetInstallLocation();
+            bool allDeleted = true;
+            var remaining = new List<string>();
+            foreach (var item in DeprecatedFileList)
+            {
+                if (!IsInsideFolder(installPath, item))
+                {
+                    LastError = "DeleteDeprecatedFiles invalid path:" + item;
+                    allDeleted = false;
+                    remaining.Add(item);
+                    continue;
+                }
+                try
+                {
+                    if (Directory.Exists(item))
+                    {
+                        Directory.Delete(item, true);
+                    }
+                    else if (File.Exists(item))
+                    {
+                        File.Delete(item);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    UrgentLog.Error(ex, "DeleteDeprecatedFiles");
+                    LastError = "DeleteDeprecatedFiles Failed:" + item;
+                    allDeleted = false;
+                    remaining.Add(item);
+                }
+            }
+            DeprecatedFileList = remaining;
+            return allDeleted;
+        }
     }
 }
